The process memory warning always fires at 1Gb, and nobody can change that. A migration that normally needs several gigabytes warns on every check, so the warning means nothing. On a small machine, usage can become a problem well below 1Gb and nothing is logged.

Whoever constructs `MetricsLogger` should be able to choose the level in Gb, including fractions, or effectively turn the warning off with positive infinity. The warning text should state the level in force. A level that is zero, negative or not a number should be refused at construction. Existing registrations must keep working with today's 1Gb level and wording.

`LogProcessRamUsage` asks the provider for the current usage in bytes, divides it by 1024³ and compares the result with a literal 1. The same 1 appears again as plain text inside the warning, "Migration takes up more than 1Gb of RAM". Neither constructor argument has any influence on it, so the level is a decision made once for every environment the migration runs in.

That is the weakness. What counts as a lot of memory depends on the machine and on the size of the data being migrated. With 3,221,225,472 bytes in use the present lines compute 3 and warn, even if 3Gb is perfectly ordinary for that run. With 536,870,912 bytes they compute 0.5 and stay silent, even if the host has barely more than that to give. The unit conversion is fine; only the fixed comparison is wrong for these cases.

The level belongs to the logger instance, not to each call. `LogProcessRamUsage` takes no arguments and implements an interface method, so a parameter there would force a change on `IMetricsLogger` and on everyone who calls it. The constructor already receives what the logger depends on, and a level that stays fixed for the lifetime of the object fits a readonly field next to the two existing ones.

I want a separate three-argument constructor and not an optional third parameter on the present one. Both `ServiceRegistration` and `DIRegistration` register the class as a singleton by type, so the container picks the constructor. A plain `double` is probably not something it can resolve, which should leave it with the two-argument form, exactly as now. Keeping that signature also means an assembly already compiled against it still finds it. The two-argument form simply delegates with a default of 1, and a host that wants another level can build the instance itself in its registration.

The default is a public constant, because someone choosing a level may reasonably want to express it relative to the standard one. Its value is 1, and formatted into the message it prints as "1", so the default warning reads as it does today. For 1,610,612,736 bytes the present lines give 1.5 and write "Migration takes up more than 1Gb of RAM (1.5Gb)." under a culture with a decimal point. The new lines write the same text by default. With a level of 2 the same reading falls below it and nothing is logged. With a level of 0.5, a reading of 536,870,912 bytes now produces a warning that names 0.5Gb.

Bad levels need a decision. Zero or a negative number would warn on practically every check, which is surely a configuration mistake. NaN is worse, since every comparison with it is false and the warning would quietly vanish. I reject all three with an `ArgumentOutOfRangeException`, written as the negation of "greater than zero" so that NaN is caught by the same condition. The check has to sit in the constructor: inside `LogProcessRamUsage` the catch block would swallow it and leave only a trace line. It comes after the two null checks, so those keep their order and their exceptions.

Positive infinity passes that check, and I am leaving it that way on purpose. No finite reading reaches it, so it is a natural way to say that the warning is not wanted, without a second switch. The constructor documentation should say so, since otherwise it looks like an oversight. The provider is still queried in that case, which keeps the method simple.

The comparison stays inclusive. A reading exactly at the level warns today although the text says "more than", and changing either half would alter what existing users get for no gain here. The comment in the method does have to change, because it describes 1,073,741,824 bytes as the fixed cut-off, and that is only true for the default. The comment at the top of the file should mention the level as well, along with the fact that the constructor refuses a bad one.

Tests should pin the default first: through the two-argument constructor, 1,073,741,823 bytes logs no warning, and 1,073,741,824 bytes logs one with the old wording. Then a level of 2 should be silent at 1.5Gb and warn at 2Gb with "2Gb" in the text, and a level of 0.5 should warn at half a gigabyte. Zero, a negative value and NaN should each throw at construction, while positive infinity should construct and never warn. Capturing the output probably means pointing NLog at an in-memory target, since the logger is a static field obtained by name.

@@ -3,6 +3,9 @@
  * and Redis memory info and list lengths from an IRedisMetricsFetcher. Each method catches any
  * failure of the provider or fetcher and logs it at trace level, so logging never interrupts the
  * caller. Only a null Redis connection throws, from the argument check placed before the try.
+ *
+ * The process memory warning is written once usage reaches a threshold in Gb. The threshold is 1
+ * unless another one is given to the constructor, which refuses values that are not above 0.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.MetricsLogging.ProcessMetrics;
@@ -16,14 +19,47 @@
 {
 	public class MetricsLogger : IMetricsLogger
 	{
+		/// <summary>
+		/// The process memory usage, in Gb, at which a warning is logged when no other threshold is given.
+		/// </summary>
+		public const double DefaultRamWarningThresholdGb = 1;
+
 		private readonly IRedisMetricsFetcher _redisMetricsFetcher;
 		private readonly IProcessRamUsageProvider _processRamUsageProvider;
+		private readonly double _ramWarningThresholdGb;
 		private static readonly Logger _logger = LogManager.GetLogger(nameof(MetricsLogger));
 
+		/// <summary>
+		/// Creates a logger that warns at <see cref="DefaultRamWarningThresholdGb"/>.
+		/// </summary>
 		public MetricsLogger(IRedisMetricsFetcher redisMetricsFetcher, IProcessRamUsageProvider processRamUsageProvider)
+			: this(redisMetricsFetcher, processRamUsageProvider, DefaultRamWarningThresholdGb)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that warns once process memory usage reaches the given threshold.
+		/// </summary>
+		/// <param name="redisMetricsFetcher">Source of the Redis metrics.</param>
+		/// <param name="processRamUsageProvider">Source of the process memory usage.</param>
+		/// <param name="ramWarningThresholdGb">
+		/// Threshold in Gb (1024³ bytes), fractions included. Must be greater than 0;
+		/// <see cref="double.PositiveInfinity"/> turns the warning off.
+		/// </param>
+		public MetricsLogger(IRedisMetricsFetcher redisMetricsFetcher, IProcessRamUsageProvider processRamUsageProvider, double ramWarningThresholdGb)
 		{
 			_redisMetricsFetcher = redisMetricsFetcher ?? throw new ArgumentNullException(nameof(redisMetricsFetcher));
 			_processRamUsageProvider = processRamUsageProvider ?? throw new ArgumentNullException(nameof(processRamUsageProvider));
+
+			// Written as a negation so that NaN, for which every comparison is false, is refused too.
+			if (!(ramWarningThresholdGb > 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ramWarningThresholdGb),
+					ramWarningThresholdGb,
+					"The RAM warning threshold must be greater than 0.");
+			}
+			_ramWarningThresholdGb = ramWarningThresholdGb;
 		}
 
 		public void LogProcessRamUsage()
@@ -31,12 +67,13 @@
 			try
 			{
 				var processMemoryUsageBytes = _processRamUsageProvider.GetCurrentRamUsageBytes();
-				// Bytes are divided by 1024³, so 1,610,612,736 bytes gives 1.5 and triggers the
-				// warning, while anything below 1,073,741,824 bytes is not logged.
+				// Bytes are divided by 1024³, so 1,610,612,736 bytes gives 1.5. With the default
+				// threshold of 1 that triggers the warning, while anything below 1,073,741,824 bytes
+				// is not logged. With a threshold of 2 the same 1.5 is not logged either.
 				var processMemoryUsageGb = processMemoryUsageBytes / (Math.Pow(1024, 3));
-				if (processMemoryUsageGb >= 1)
+				if (processMemoryUsageGb >= _ramWarningThresholdGb)
 				{
-					_logger.Warn($"Migration takes up more than 1Gb of RAM ({processMemoryUsageGb}Gb).");
+					_logger.Warn($"Migration takes up more than {_ramWarningThresholdGb}Gb of RAM ({processMemoryUsageGb}Gb).");
 				}
 			}
 			catch (Exception e)
